A UserTable accepts names without limit. Callers cannot cap how many users a table may hold. Past 32768 names the Int16 ids silently wrap to negative values, which breaks the one-to-one id mapping.

Wanted: a table can be created with a maximum number of names, and it reports that limit. Once full, it refuses new names with a clear error. Even without a chosen limit, it never hands out an id that wraps.

Today addName takes the current Count as the new id, appends the name and narrows the id with an (Int16) cast. Its own comment admits that a large enough table wraps to negative ids. Nothing bounds the list, so the 32769th distinct name would get UserId(-32768). Such an id no longer indexes the list, and getName rejects or misses it. There is also no way for a caller to say "this table may hold at most N users". That would be useful for a store that is meant to stay small, or to fail early when input is bigger than expected.

I add a constructor that takes maxSize. It checks that the value lies between 1 and MaxIdCount, a new public constant equal to Int16.MaxValue + 1. That is exactly the number of non-negative Int16 ids, 0 through 32767. A MaxSize property reports the limit in force. A table built with the parameterless constructor reports MaxIdCount.

The stored limit, mMaxSize, is deliberately not a DataMember. Adding one would change the data contract that the service exchanges, and a table rebuilt by the contract serializer skips constructors anyway. So 0 means "no limit of its own", and MaxSize falls back to MaxIdCount. The copy constructor carries the limit over, so a copied table keeps the same rule.

The check sits in addName, after the duplicate test and before the append. Re-adding a name that is already present still returns its existing id even when the table is full. Only a genuinely new name is refused, with an InvalidOperationException, and the list is left untouched. The wrap comment becomes false and is replaced by one describing the limit.

The binary deserialize rebuilds the table through addName, so a stream with more names than the limit now throws partway through. At that point it has cleared the table and kept the names it read so far. That matches how it already behaves on a truncated stream. The binary format itself does not change. I prefer enforcing the limit in addName over a separate check in deserialize, because every route that grows the table goes through addName.

Examples. With new UserTable(2), adding "a" gives id 0 and "b" gives id 1. Adding "c" used to give id 2 and now throws. Adding "a" again still returns id 0. With a default table holding 32768 names, the next new name used to come back as id -32768 and now throws.

Tests should pin down these cases:
- maxSize of 0 and of MaxIdCount + 1 throw ArgumentOutOfRangeException.
- A full table rejects a new name but returns the existing id for a known one.
- Size does not grow after a rejected add.
- A copied table reports the same MaxSize.

@@ -37,6 +37,43 @@
     {
       // Copies the list, but the UserName objects inside it are shared with the other table.
       mIdToNameList = new List<UserName>(other.mIdToNameList);
+      mMaxSize = other.mMaxSize;
+    }
+
+    /// <summary>
+    /// Initializes an empty UserTable that accepts at most maxSize names.
+    /// </summary>
+    /// <param name="maxSize">limit on the number of names, between 1 and MaxIdCount.</param>
+    public UserTable(int maxSize)
+      : this()
+    {
+      if (maxSize < 1 || maxSize > MaxIdCount)
+        throw new ArgumentOutOfRangeException("maxSize");
+      mMaxSize = maxSize;
+    }
+    #endregion
+
+    #region limits
+    /// <summary>
+    /// Largest number of names any table can hold, since ids are Int16 values from 0 upwards.
+    /// </summary>
+    public const int MaxIdCount = Int16.MaxValue + 1;
+
+    /// <summary>
+    /// Limit on the number of names, or 0 for no limit of its own. It is not a DataMember, so a
+    /// table read through the data contract falls back to MaxIdCount.
+    /// </summary>
+    private int mMaxSize = 0;
+
+    /// <summary>
+    /// Number of names the table accepts before addName refuses new ones.
+    /// </summary>
+    public int MaxSize
+    {
+      get
+      {
+        return mMaxSize > 0 ? mMaxSize : MaxIdCount;
+      }
     }
     #endregion
 
@@ -172,9 +209,11 @@
       }
 
       int id = mIdToNameList.Count;
+      // A full table refuses new names rather than handing out an id past its limit; without a
+      // limit of its own it stops at MaxIdCount, so the Int16 ids never wrap to negative values.
+      if (id >= MaxSize)
+        throw new InvalidOperationException("UserTable is full");
       mIdToNameList.Add(userName);
-      // Ids are narrowed to Int16, so a table larger than 32767 entries would wrap to negative
-      // ids.
       userId = new UserId(((Int16)id));
 
       return userId;
